Once a report textbox is open for in-place editing, the point the user aims at no longer counts. Text runs inserted at another spot in the same box land at the old caret, and a press on the box's padding is swallowed without moving the caret. Only the action that opens the editor respects the position.

While a textbox is being edited, a left press on it that reaches the design view, or an insertion at a point inside it, should move the caret there first. Insertions aimed outside the box should keep using the current caret, and opening the editor should behave as before.

The adorner already receives a location in all three entry points that matter: OnMouseDown, InsertTextRun and InsertTextRuns. Each one subtracts the textbox's top-left corner from it and then hands the result to StartTexteditbox, but only when m_TextEditbox is null. If the editor exists, the computed point is simply dropped. So the position is honoured exactly once per editing session, by whichever action happens to open the editor.

For insertions the consequence is visible in the document itself. InsertTextRun goes on to read m_TextEditbox.SelectionInfo.Start and puts two spaces and the run there, and InsertTextRuns reads the same value into curSelEnd. Someone who opens a box, leaves the caret near the beginning and then drops a field near the end gets the field near the beginning. The caller passes a location every time, so ignoring it on the second call looks like an omission rather than a decision.

For mouse presses the gap is narrower. The editor's bounds are the textbox rectangle reduced by its padding, so a press on the text goes to the editor control directly, while a press on the padding strip probably reaches the view and then this adorner. There it returns true and does nothing. A user clicking just left of a line expects the caret to go to that line.

Take a textbox at (20, 30), 60 wide and 10 high, with a left padding of 2 and a top padding of 1, open with the caret at 3. An InsertTextRun at (50, 34) today computes a relative point of (30, 4), discards it, puts spaces at 3 and 4 and the run at 4. With the new behaviour the point becomes (28, 3) millimetres inside the editor, is converted to pixels and given to SetSelectionWithMouseDown. If that resolves to character 12, the spaces go to 12 and 13 and the run to 13.

For a press, take (21.5, 34) in the same box. It passes the rectangle inset by 1, so today it is claimed and the caret stays at 3. Afterwards the relative point (1.5, 4) becomes (-0.5, 3) once the padding is taken off, and the caret is placed from that. The slightly negative x is not new: a first press at the same spot already sends exactly that value when the editor opens, so I pass it on unclamped. The same click should give the same caret whether or not the editor is already there.

That argument also decides the structure. The translation from a report location to an editor point is currently split, with the corner subtracted by three callers and the padding and unit conversion buried in StartTexteditbox. Copying the second half into each caller would invite drift, so I want one method, GetEditorPoint, to own the whole translation, and StartTexteditbox to take the raw report location. A second method, PlaceCaret, then decides between opening the editor and moving the caret of an open one, and the three entry points call it.

I considered closing and reopening the editor whenever a new location arrives, since opening already does the right thing. That would be wasteful and would drop FocusedAdorner and the view's caret in passing; worse, Close sets m_Parent to null, and StartTexteditbox needs it. Moving the caret in the living editor avoids all of that and needs only SetSelectionWithMouseDown, which the opening path already relies on.

An insertion aimed outside the textbox needs a rule. With no open editor I keep today's behaviour and open it with whatever point was given. With an open editor I leave the caret alone if the textbox rectangle does not contain the point, because a caller with no meaningful position is better served by the existing caret than by a jump to some edge. The check uses the full rectangle, not the inset one, since the inset exists only so that presses on the outer edge close the editor.

The view's insertion code takes the run from a data object and passes a location along, so this may serve paste as well as drag and drop. If a keyboard paste passes the mouse position, it would now follow the mouse when the pointer is over the box. That still has to be checked on the view's side; if it happens, the right remedy is probably for the paste path to pass a point outside the box, which the rule above already treats as the current caret.

Buttons matter for presses. Any button opens the editor today and that stays. Moving the caret of an open editor probably also collapses a selection, which would be irritating on a right press made to reach a context menu, so only the left button moves it. Other buttons are still claimed with true and otherwise ignored, as they are now.

Focus is the remaining detail. A press on the padding or a drop from another control may leave the editor without focus, and the opening path selects the editor before placing its caret. PlaceCaret follows the same order, calling Select and then SetSelectionWithMouseDown. In StartTexteditbox I keep computing the pixel point at the same early place as before, so the textbox position it uses is still read before the content is loaded into the editor.

Tests should pin down that opening at a point yields the same caret as before, with and without a Style. They should then cover an open editor with the caret at 3: a run inserted at a point further along goes there, one aimed outside the box goes to 4 as today, a left press on the padding moves the caret, and a right press does not. InsertTextRuns deserves the same pair of cases, checking also that the caret afterwards stands at the start of the inserted runs.

@@ -1,10 +1,11 @@
 /*
  * Puts a TexteditBox control over a report textbox so its text can be edited in place inside a
  * DesignView. A mouse press inside the textbox, with exactly one element selected, creates the
- * editor and places the caret at the click. A press anywhere else closes the editor, as does
- * disposal of the editor control. The insert methods start the editor if needed and place text
- * runs at its caret. The editor control and the view's caret and FocusedAdorner are shared with
- * the DesignView, and Close releases all of them.
+ * editor and places the caret at the click; a left press while the editor is open moves the caret.
+ * A press anywhere else closes the editor, as does disposal of the editor control. The insert
+ * methods start the editor if needed, or move its caret when the given point lies inside the
+ * textbox, and place text runs at the caret. The editor control and the view's caret and
+ * FocusedAdorner are shared with the DesignView, and Close releases all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,11 @@
             rect.Inflate(-1, -1);
             if (m_Parent.SelectedReportElements.Count() == 1 && rect.Contains(loc))
             {
-                // The caret position is made relative to the textbox's top-left corner. A press
-                // while the editor already exists is claimed without restarting it.
-                PointF locForCaret = loc - new SizeF(GetRect().Location);
-
-                if (m_TextEditbox == null)
-                    StartTexteditbox(locForCaret);
+                // Any button opens the editor. Once it is open, only the left button moves the
+                // caret, so that a right press keeps the selection. Such presses arrive here from
+                // the padding, which the editor control does not cover.
+                if (m_TextEditbox == null || e.Button == MouseButtons.Left)
+                    PlaceCaret(loc);
 
                 return true;
             }
@@ -126,9 +126,49 @@
 
 
         /// <summary>
-        /// Takes a point relative to the textbox, in millimetres, as the later conversion to pixels
-        /// shows. When padding exists, both the bounds and the point are reduced by it, so with a
-        /// left padding of 2 a point at x = 10 becomes 8 before conversion.
+        /// Converts a point in report coordinates, in millimetres, to pixels relative to the
+        /// editor's top-left corner. The editor lies inside the padding, so with a left padding of 2
+        /// a point 10 to the right of the textbox's left edge becomes 8 before conversion.
+        /// </summary>
+        PointF GetEditorPoint(PointF loc)
+        {
+            PointF rel = loc - new SizeF(GetRect().Location);
+
+            if (m_Textbox.Style != null)
+            {
+                PaddingF padding = m_Textbox.Style.GetPadding();
+
+                rel.X -= padding.Left;
+                rel.Y -= padding.Top;
+            }
+
+            return Torderel.Irw.SystemComponents.IrwDruck.RDL.Renderer.Renderer.MeasurementRenderer.ConvertUnits(rel, GraphicsUnit.Millimeter, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Opens the editor with the caret at the given report point, or moves the caret there when
+        /// the editor is already open. A point outside the textbox leaves the caret of an open
+        /// editor where it is.
+        /// </summary>
+        void PlaceCaret(PointF loc)
+        {
+            if (m_TextEditbox == null)
+            {
+                StartTexteditbox(loc);
+                return;
+            }
+
+            if (!GetRect().Contains(loc))
+                return;
+
+            // As on opening, the editor gets the focus before its caret is placed.
+            m_TextEditbox.Select();
+            m_TextEditbox.SetSelectionWithMouseDown(GetEditorPoint(loc));
+        }
+
+        /// <summary>
+        /// Takes the caret point in report coordinates. When padding exists, the bounds of the
+        /// editor are reduced by it; GetEditorPoint does the same for the point.
         /// </summary>
         void StartTexteditbox(PointF loc)
         {
@@ -146,12 +186,10 @@
                 PaddingF padding = m_Textbox.Style.GetPadding();
                
                 rt = rt.Padding(padding);
-                loc.X -= padding.Left;
-                loc.Y -= padding.Top;
             }
 
             Rectangle psss = m_Parent.ToDevice(null, rt);
-            PointF td = Torderel.Irw.SystemComponents.IrwDruck.RDL.Renderer.Renderer.MeasurementRenderer.ConvertUnits(loc, GraphicsUnit.Millimeter, GraphicsUnit.Pixel);
+            PointF td = GetEditorPoint(loc);
             m_TextEditbox.Bounds = psss;
 
             if (m_Textbox.Style != null)
@@ -227,11 +265,8 @@
 
         public void InsertTextRun(PointF loc, TextRun textRun)
         {
-            PointF locForCaret = loc - new SizeF(GetRect().Location);
-
             m_Parent.Invalidate();
-            if (m_TextEditbox == null)
-                StartTexteditbox(locForCaret);
+            PlaceCaret(loc);
 
             // Two spaces go in at the caret and the run at caret + 1, between them. A caret at 3
             // puts spaces at 3 and 4, with the run at 4.
@@ -244,11 +279,8 @@
 
         public void InsertTextRuns(PointF loc, IEnumerable<TextRun> textRuns)
         {
-            PointF locForCaret = loc - new SizeF(GetRect().Location);
-
             m_Parent.Invalidate();
-            if (m_TextEditbox == null)
-                StartTexteditbox(locForCaret);
+            PlaceCaret(loc);
 
             // The caret is saved because SetRDL reloads the editor; afterwards the caret is put
             // back at the start of the inserted runs with an empty selection.
